Reading a printer's IP address today means every caller allocates a byte buffer, passes its first element, and then finds the terminating NUL and decodes the text itself. I want a way to get the IP straight back as a string, with the buffer handled inside the wrapper.

The `GetDeviceIP` import takes `ref byte pcIP`, so only the address of one byte crosses into native code. The wrapper `getDeviceIP` passes that reference straight through. The caller has to own a buffer big enough for the native side to write into, hand in `ref buf[0]`, and then turn the bytes into text. Each call site has to choose a buffer size and trim the trailing NULs itself. A buffer that is too small lets the native code write past the end of a managed array. That makes the IP query both awkward and easy to get wrong, even though the wrapper class exists to hide these details.

I will add a sibling wrapper that returns the address as a string through an `out` parameter. It allocates the buffer, calls the same `GetDeviceIP` import, cuts the result at the first zero byte and decodes it with `Encoding.ASCII`. That needs `using System.Text`. I could change the extern to use a `StringBuilder` or a string marshaling attribute, but the current callers pass `ref devIP[0]` to `getDeviceIP`, and that signature has to keep compiling and behaving exactly as now. So I leave the import and the existing wrapper alone and build on top of them. I give the new method its own name rather than overloading `getDeviceIP`, so it is never confused with the byte form at a call site.

The buffer is a private constant of 64 bytes. A dotted IPv4 address is at most 15 characters plus a terminator, and even a textual IPv6 address fits. If the native side writes no NUL within the buffer, `Array.IndexOf` returns -1, and I fall back to the whole buffer length instead of throwing. The native return code is passed back unchanged, so callers can check it exactly as they do today. I do not assume what a failure code means for the text. A test should confirm that a written value comes back without trailing NULs and that an untouched buffer gives an empty string.

For example, if the native call writes "192.168.1.10" followed by a zero byte, the new method yields "192.168.1.10" where callers today get a byte array they must scan themselves. If the native side leaves the buffer untouched, the first byte is zero, the length is 0, and the method yields "".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SDKTest
@@ -45,6 +46,23 @@
             return GetDeviceIP(devID, ref devIP);
         }
 
+        private const int IPBufferSize = 64;
+
+        /// <summary>
+        /// Reads the device IP into a buffer owned here and returns it as text, cut at the first
+        /// NUL the native side writes. The native return code is passed back unchanged.
+        /// </summary>
+        public int getDeviceIPText(int devID, out string devIP)
+        {
+            byte[] buf = new byte[IPBufferSize];
+            int r = GetDeviceIP(devID, ref buf[0]);
+            int len = Array.IndexOf(buf, (byte)0);
+            if (len < 0)
+                len = buf.Length;
+            devIP = Encoding.ASCII.GetString(buf, 0, len);
+            return r;
+        }
+
         public int getPrintStatus(int devID, ref int IsPrinting, ref byte MsgName)
         {
             return GetPrintStatus(devID, ref IsPrinting, ref MsgName);
